The report GUI module makes simple wiring harder to read than it should be. When report visibility changes, it builds a complete module description just to read back its own name, and that name, which decides which commands get refreshed, sits buried inside the property. The handler is a separate one-line method away from its subscription, and the replay callback passes an unexplained bare true. Please simplify this so the command key stands on its own and both callbacks read directly where they are registered. Behaviour must stay the same: same module name and description, same refresh, same report regeneration.

The visibility handler has one job: tell the UI service to refresh the commands filed under this module's name. Today it gets that name through ModuleInfo.Name, and the ModuleInfo getter constructs a new ModuleInfo on every read. So each visibility change creates an object with a name and a Russian description, reads the name and drops the rest. The cost is trivial; what bothers me is the detour. A reader has to follow the handler into the property, and then a comment there, to learn that the first constructor argument doubles as the command key.

That key matters beyond this class. The administration command provider returns the same "ExpressReportGuiModule" text, and the generate_report command carries it in its SecurityCommand attribute. Both are literals, so a change to the string here would not be caught by the compiler. I want the key to be a named private constant with that warning attached, used both for the module description and for the refresh. I keep it private because making other classes use it is a separate decision, and nothing they do today has to change.

I consider nameof on the class, since the class name and the key happen to match. I reject it: an ordinary class rename would then silently alter the key while the literals elsewhere kept the old text. I also consider holding one ModuleInfo instance in a field. That would shorten the handler's path too, but every reader would then receive the same object instead of a fresh one, and I would have to check that nobody modifies it. A constant gives the handler what it needs and leaves the property building a new object per read.

Once the key is a constant, the handler method is a single call with one constant argument and no logic. I put it at the subscription as a lambda, so the event and its effect read together. The existing handler takes no parameters and returns nothing, so a parameterless lambda fits the same event. The one thing a named method offers is a handle for unsubscribing, and the constructor only ever adds it; if the module ever needs to detach, a named handler can come back. The event can also fire before Initialize, so the lambda must depend on nothing set up there, and I note that beside it.

The recent-action callback has a similar small awkwardness. It wraps one GenerateReportWin call in a block and passes true as the third argument, with the meaning only in the comment above. A local constant called askParameters says it in the call itself. I would rather not use a named argument, because the parameter's declared name belongs to the generator's interface and I would have to look it up. The comment about logRecentAction stays, since that default is still invisible at the call and explains why each replay records a fresh action.

Two examples show that the results hold. On a visibility change, the present handler builds a ModuleInfo, takes Name from it and calls RefreshModuleCommands with "ExpressReportGuiModule"; the new lambda passes that same string directly. For a replayed action whose Entity is some order and whose ReportView is an invoice view, the present callback calls GenerateReportWin with the order, the view and true, and the new one passes the same three values in the same order.

There is one edge I should check. ModuleInfo is an override, so a class derived from this one could override it again with another name, and the present handler would follow that name while the constant would not. Such a subclass probably does not exist, because the command declarations are tied to this exact text, but a quick search should confirm it. I also assume that ModuleInfo returns its name argument unchanged, which the existing comment about the name string being the key already implies.

A test should raise ReportVisibilityChanged on a fake report manager straight after construction, without calling Initialize, and expect one refresh for "ExpressReportGuiModule". It should also check that ModuleInfo.Name equals that text, which pins the key to the literals used elsewhere. A second test would capture the callback registered by Initialize, invoke it and verify the entity, the view and true reaching the generator.

@@ -18,6 +18,13 @@
     /// </summary>
     public class ExpressReportGuiModule : UiSecurableModule
     {
+        /// <summary>
+        /// Имя модуля, оно же ключ его команд
+        /// </summary>
+        // Command declarations elsewhere repeat this text as a literal, so changing it here changes
+        // which commands get refreshed.
+        private const string ReportGuiModuleName = "ExpressReportGuiModule";
+
         public IReportManager ReportManager { get; }
         private readonly IUIApplicationService _uiApplicationService;
         private readonly IReportGenerateRecentActionService _reportGenerateRecentActionService;
@@ -40,23 +47,17 @@
             _reportGenerateRecentActionService = reportGenerateRecentActionService;
             _reportUIGenerator = reportUIGenerator;
             ReportManager = reportManager;
-            ReportManager.ReportVisibilityChanged += ReportManagerOnReportVisibilityChanged;
+            // The event can fire before Initialize runs, so the handler relies on nothing set up there.
+            ReportManager.ReportVisibilityChanged +=
+                () => _uiApplicationService.RefreshModuleCommands(ReportGuiModuleName);
         }
 
         /// <summary>
         /// Информация о модуле
         /// </summary>
-        public override IModuleInfo ModuleInfo
-        {
-            // A new ModuleInfo is built on every read. Its name string is also the key handed to
-            // RefreshModuleCommands, so renaming it changes which commands get refreshed.
-            get { return new ModuleInfo("ExpressReportGuiModule", "Модуль визуальных элементов отчетов"); }
-        }
-
-        private void ReportManagerOnReportVisibilityChanged()
-        {
-            _uiApplicationService.RefreshModuleCommands(ModuleInfo.Name);
-        }
+        public override IModuleInfo ModuleInfo =>
+            // A new ModuleInfo is built on every read; code that needs only the name takes the constant.
+            new ModuleInfo(ReportGuiModuleName, "Модуль визуальных элементов отчетов");
 
         /// <summary>
         /// Инициализировать модуль
@@ -64,13 +65,12 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The callback gets back the entity and report view that GenerateReportWin logged. It
-            // always asks for parameters, and because logRecentAction keeps its default of true,
-            // each replay records a fresh recent action.
+            // The callback gets back the entity and report view that GenerateReportWin logged.
+            // Because logRecentAction keeps its default of true, each replay records a fresh
+            // recent action.
+            const bool askParameters = true;
             _reportGenerateRecentActionService.RegisterActionType(args =>
-            {
-                _reportUIGenerator.GenerateReportWin(args.Entity, args.ReportView, true);
-            });
+                _reportUIGenerator.GenerateReportWin(args.Entity, args.ReportView, askParameters));
         }
     }
 }
